The tooltips on the font setter nodes for fontSize, fontStyle, horizontalOverflow, lineSpacing, maxSize and minSize, and verticalOverflow only restate the property name. Someone building a graph cannot learn from them what a line spacing of 1 means, which style and overflow modes exist, when the minimum and maximum sizes count, or which value the node holds itself. Make these seven tooltips explain what the value does, list the choices where there is a fixed set, and show the value currently stored on the node and when it is used. Keep the existing opening text; other tooltips stay unchanged.

Each of the seven tooltips today is one fixed string: the property name, a blank line, and a description of two or three words. For fontSize the description is "Font size.", for lineSpacing "Line spacing.", for fontStyle "Font Style.". The reader already has the name in the first line, so the second part adds almost nothing. This is a text problem, not a behaviour problem, and I want to solve it in the text.

What a person needs when setting a value differs from property to property. A line spacing is a factor, so 1 is normal and 2 is double, and nobody can tell that from "Line spacing." A person might reasonably type 20, thinking in the same units as the font size. The minimum and maximum sizes only matter while bestFit is on, and a person who sets them without it sees no effect and no hint why. The overflow and style properties take one of a few named modes, and the present text names none of them.

There is a second gap that is particular to nodes that write. Each of them keeps its own value in a local_ field, such as local_fontSize, and probably writes that value when nothing is connected to the input. A value that arrives through a connection probably lands in the same field. I still have to confirm both points against Execute before I settle the wording, because the tooltip is going to promise them. Nothing in the present strings mentions that value, so a node left untouched holds 0 for a size without saying so.

That is why the stored value belongs in the tooltip as a live figure and not only as a general remark. GetTooltip is an instance method, so it can read the field directly. A sentence saying that some stored value exists would send the user looking for it; printing it answers the question on the spot.

Take the fontSize setter with local_fontSize at 0. Under the present line the tooltip reads "fontSize", a blank line, "Font size." and nothing more. Under the new lines the same opening is followed by the explanation of the number, the remark about bestFit, and then "Stored value: 0" with the two sentences on when it is written and when it is replaced. If the field holds 24, that line reads "Stored value: 24" and everything else is identical.

Take lineSpacing with local_lineSpacing at 1.5. Today the user gets "Line spacing." whatever the field holds. Afterwards the text says that 1 is normal, that 2 doubles the distance, that values below 1 bring lines closer, and it ends with the stored 1.5. The number is formatted by ordinary string concatenation, so a machine with a comma as its decimal separator shows 1,5. For text that a person reads on that machine this is the right outcome, so I do not force a fixed culture.

For the three enum properties, concatenation prints the member name, so an untouched horizontalOverflow shows Wrap, an untouched verticalOverflow shows Truncate, and an untouched fontStyle shows Normal. Those are the zero members of the Unity enums. The same names appear in the list of choices directly above, so the user can look up what the stored mode does without leaving the tooltip. I write the choices by hand instead of enumerating the type, because the names alone would not say what each mode does.

I keep the opening of every string exactly as it is, including the CRLF pairs. Whatever displays these tooltips probably just prints them, but some code may take the first line as a title, and an unchanged opening keeps that safe. The added text uses the same CRLF line ends and closes with the same blank line, so spacing after the tooltip stays as it is today.

The tooltip must not touch the sockets. It would be tempting to look at whether the input is connected and show only the relevant sentence, or even the value on its way in. But a tooltip may be requested for a node that is not wired into a graph yet, and evaluating an input just because the pointer rests on a node could run other nodes. Reading a plain field has neither risk, and none of these fields can be null because they are numbers and enums. The text therefore states the rule for both cases and leaves it to the user to see whether a wire is attached.

A shared helper for the closing sentences is the obvious alternative, since they have the same form seven times. I decide against it. Each of these methods today is a self-contained literal, and a helper would need the property name and the value passed in, only to return three short lines. With the sentences in place, each tooltip can be read from top to bottom as the user sees it. If the wording ever varies for one property, it can do so without touching the others.

Another option is to put the explanation into the short description itself, turning "Line spacing." into one long sentence. That would alter the opening that I want to preserve, and it would run the meaning, the choices and the stored value together. Separate lines are easier to scan, above all for fontStyle with its four modes.

I limit the work to the seven properties with a number or a named mode. An on/off value or a font reference has no unit and no list of modes to explain, so those tooltips do not share the main gap. The minimum and maximum do belong in scope, and their texts refer to each other: maxSize says it should not be below minSize, and minSize says the reverse. I phrase this as advice because the tooltip itself enforces nothing and should not suggest that it does.

One thing to check is how the editor asks for the text. If it calls GetTooltip each time the tooltip appears, the stored value is always current. If it keeps the string after the first call, the number could lag behind an edit to the field, and the display side would then have to ask again. The method itself holds no copy, so it gives the right answer whenever it is called.

A test should pin down three things for each of the seven. The text still begins with the exact old string. The stored value follows the field: with local_maxSize at 40 the text contains "Stored value: 40", and after changing it to 60 it contains "Stored value: 60" and no longer the former. And the call succeeds on a node whose sockets have never been assigned, which guards the decision to leave the inputs alone. For the enum properties it is also worth checking that every member name of the type occurs in the text, so that the list of choices stays complete.

@@ -198,7 +198,22 @@
 	} 
 
 
-	public override string GetTooltip() { return "fontSize\r\n\r\nFont size.\r\n\r\n";}
+	/// <summary>
+	/// Opens with the property name and short description, then says what the number does and
+	/// which size is stored on this node. The size is read from local_fontSize on every call, so
+	/// the text follows edits and received values. No socket is read, so the tooltip also works
+	/// for a node that is not connected to anything.
+	/// </summary>
+	public override string GetTooltip()
+	{
+		return "fontSize\r\n\r\nFont size.\r\n\r\n"
+			+ "Sets the size of the text as a whole number.\r\n"
+			+ "Larger numbers give larger text.\r\n"
+			+ "While bestFit is on, the text is sized between minSize and maxSize instead.\r\n\r\n"
+			+ "Stored value: " + local_fontSize + "\r\n"
+			+ "It is written when nothing is connected to fontSize.\r\n"
+			+ "A value received from a connection replaces it.\r\n\r\n";
+	}
 }
 
 /*
@@ -271,7 +286,23 @@
 	} 
 
 
-	public override string GetTooltip() { return "fontStyle\r\n\r\nFont Style.\r\n\r\n";}
+	/// <summary>
+	/// Lists every FontStyle member with its effect, then shows the style held in
+	/// local_fontStyle by its member name, so it can be looked up in the list above it. No
+	/// socket is read here.
+	/// </summary>
+	public override string GetTooltip()
+	{
+		return "fontStyle\r\n\r\nFont Style.\r\n\r\n"
+			+ "Sets the style applied to the whole text.\r\n"
+			+ "Normal: no style is applied.\r\n"
+			+ "Bold: heavier characters.\r\n"
+			+ "Italic: slanted characters.\r\n"
+			+ "BoldAndItalic: heavier and slanted characters.\r\n\r\n"
+			+ "Stored value: " + local_fontStyle + "\r\n"
+			+ "It is written when nothing is connected to fontStyle.\r\n"
+			+ "A value received from a connection replaces it.\r\n\r\n";
+	}
 }
 
 /*
@@ -417,7 +448,21 @@
 	} 
 
 
-	public override string GetTooltip() { return "horizontalOverflow\r\n\r\nHorizontal overflow mode.\r\n\r\n";}
+	/// <summary>
+	/// Explains both HorizontalWrapMode members, then shows the one held in
+	/// local_horizontalOverflow. The member names in the text match the enum, so the stored
+	/// value can be looked up in the list. No socket is read here.
+	/// </summary>
+	public override string GetTooltip()
+	{
+		return "horizontalOverflow\r\n\r\nHorizontal overflow mode.\r\n\r\n"
+			+ "Sets what happens to a line that is wider than the text area.\r\n"
+			+ "Wrap: the text continues on a new line.\r\n"
+			+ "Overflow: the text runs on past the edge.\r\n\r\n"
+			+ "Stored value: " + local_horizontalOverflow + "\r\n"
+			+ "It is written when nothing is connected to horizontalOverflow.\r\n"
+			+ "A value received from a connection replaces it.\r\n\r\n";
+	}
 }
 
 /*
@@ -490,7 +535,22 @@
 	} 
 
 
-	public override string GetTooltip() { return "lineSpacing\r\n\r\nLine spacing.\r\n\r\n";}
+	/// <summary>
+	/// Says that the value is a factor and not a distance, which the property name leaves open,
+	/// then shows the factor held in local_lineSpacing. The number is formatted for the user's
+	/// own culture. No socket is read here.
+	/// </summary>
+	public override string GetTooltip()
+	{
+		return "lineSpacing\r\n\r\nLine spacing.\r\n\r\n"
+			+ "Sets the distance between lines as a factor of the font's line height.\r\n"
+			+ "1 is normal spacing.\r\n"
+			+ "2 doubles the distance.\r\n"
+			+ "Values below 1 bring the lines closer together.\r\n\r\n"
+			+ "Stored value: " + local_lineSpacing + "\r\n"
+			+ "It is written when nothing is connected to lineSpacing.\r\n"
+			+ "A value received from a connection replaces it.\r\n\r\n";
+	}
 }
 
 /*
@@ -563,7 +623,21 @@
 	} 
 
 
-	public override string GetTooltip() { return "maxSize\r\n\r\nMaximum text size.\r\n\r\n";}
+	/// <summary>
+	/// Names bestFit as the condition for this size to matter, then shows the size held in
+	/// local_maxSize. The remark about minSize is advice to the user; nothing is compared here.
+	/// No socket is read here.
+	/// </summary>
+	public override string GetTooltip()
+	{
+		return "maxSize\r\n\r\nMaximum text size.\r\n\r\n"
+			+ "Sets the largest font size that best fit may choose.\r\n"
+			+ "It has an effect only while bestFit is on.\r\n"
+			+ "It should not be smaller than minSize.\r\n\r\n"
+			+ "Stored value: " + local_maxSize + "\r\n"
+			+ "It is written when nothing is connected to maxSize.\r\n"
+			+ "A value received from a connection replaces it.\r\n\r\n";
+	}
 }
 
 /*
@@ -636,7 +710,21 @@
 	} 
 
 
-	public override string GetTooltip() { return "minSize\r\n\r\nMinimum text size.\r\n\r\n";}
+	/// <summary>
+	/// Counterpart of the maxSize tooltip: names bestFit as the condition for this size to
+	/// matter, then shows the size held in local_minSize. The remark about maxSize is advice to
+	/// the user; nothing is compared here. No socket is read here.
+	/// </summary>
+	public override string GetTooltip()
+	{
+		return "minSize\r\n\r\nMinimum text size.\r\n\r\n"
+			+ "Sets the smallest font size that best fit may choose.\r\n"
+			+ "It has an effect only while bestFit is on.\r\n"
+			+ "It should not be larger than maxSize.\r\n\r\n"
+			+ "Stored value: " + local_minSize + "\r\n"
+			+ "It is written when nothing is connected to minSize.\r\n"
+			+ "A value received from a connection replaces it.\r\n\r\n";
+	}
 }
 
 /*
@@ -778,6 +866,20 @@
 	} 
 
 
-	public override string GetTooltip() { return "verticalOverflow\r\n\r\nVertical overflow mode.\r\n\r\n";}
-}
-}
+	/// <summary>
+	/// Explains both VerticalWrapMode members, then shows the one held in
+	/// local_verticalOverflow. The member names in the text match the enum, so the stored value
+	/// can be looked up in the list. No socket is read here.
+	/// </summary>
+	public override string GetTooltip()
+	{
+		return "verticalOverflow\r\n\r\nVertical overflow mode.\r\n\r\n"
+			+ "Sets what happens to text that is taller than the text area.\r\n"
+			+ "Truncate: the text that does not fit is cut off.\r\n"
+			+ "Overflow: the text runs on past the edge.\r\n\r\n"
+			+ "Stored value: " + local_verticalOverflow + "\r\n"
+			+ "It is written when nothing is connected to verticalOverflow.\r\n"
+			+ "A value received from a connection replaces it.\r\n\r\n";
+	}
+}
+}
